Several designer jobs in these end-to-end tests are only tried along one path. Exit is answered Yes and Cancel but never No. Auto-save is switched on but never off again. Export is only tried with the player section left out, and the template's player name may already be empty, so that check proves little. Open is only tried when a file is chosen, never when the dialog is cancelled. The other answers should be covered too, so a regression in them fails a test. The Save As steps and the auto-save answer are also copied into many tests, and should be written once.

Every test that needs a game on disk repeats the same two steps. It sets `saveGameFileDialog`'s FileName through `FileDialog`, queues the answer that presses Save, and then clicks `saveAsToolStripMenuItem_Click`. That pair appears in the new-game test, the save test, the checker test, the password test, the Game tab test, the auto-save test and the exit test. The auto-save test also builds its dialog answer inline, ticking the single CheckBox, setting the single NumericUpDown and pressing OK. The export test does the same with the selection dialog, the export file dialog and the import file dialog. I want new cases that need these steps again, so the pairs are worth naming first.

The gaps are clear from what each test asserts. `ExitAsksToSaveAndClosesOnlyWhenNotCancelled` answers Cancel and then Yes. The question it checks, "Would you like to save any changes before exiting?", normally has a third answer, No, and nothing shows that No closes the designer without writing the file. The auto-save test opens the settings dialog once with the box ticked, and then checks `autoSaveTimer.Enabled` and an interval of 3 * 60000, which is 180000. Nothing unticks the box, so a timer that stays on after the user turns it off would pass.

The export test unticks `cbPlayer`, checks that `RAGSGAME/Player` is missing, and after import asserts that `ThePlayer.Name` is "". The four-room template may well have an empty player name already, so the final assertion would hold whether or not the player section was dropped. No test ticks the section and checks that the player comes back. Open is only ever reached through `loadToolStripMenuItem_Click` with a file queued, or through `OpenGame` called directly. The cancelled dialog is checked for Save in the password test, but not for Open.

I add four helpers next to `FileDialog` and `New`. `SaveAs(Designer d)` is an instance method, because it uses the per-test `file` property. It does the FileDialog-plus-click pair. `SetAutoSave(Designer d, bool on, int minutes)` wraps the existing answer body with the two values as parameters, then clicks `autoSaveSettingsToolStripMenuItem_Click`. `Export(Designer d, string xml, bool player)` queues the selection answer with `cbPlayer.Checked = player`, fills `exportXmlFileDialog` and clicks the menu item. `Import(Designer d, string xml)` fills `importXmlFileDialog` and clicks import. I keep `New` separate from these on purpose. Several tests do things between New and the save, such as typing a title or setting the password, and the helpers keep that order.

I thought about a single "new and save" helper, but it would fit only the auto-save and exit tests. A helper per dialog job fits every test. The answers are queued in the same order as before, so the refactored tests open the same dialogs in the same sequence. I leave the two places that need special handling unchanged: the Save As onto the open file with a fresh `SaveFileDialog`, and the trial-limited save.

The first new case is the exit with No. It starts from the two-room template, types "Kept", saves as castle.rag, then types "Dropped", clears Shown and answers No. Today no test takes this path. With the new test, the form should be disposed, Shown should hold the save question once, and `new Game(file).Title` should still read "Kept". If No were treated like Yes, the file would say "Dropped". If it were treated like Cancel, `IsDisposed` would be false.

The second case turns auto-save on with `SetAutoSave(d, true, 3)` and checks that the timer is enabled. It then calls `SetAutoSave(d, false, 3)` and expects `Enabled` to be false. Setting the minutes again keeps the numeric box at a valid value, so only the check box differs between the two answers. I also run `SaveDisplaySettings` and read RagsConfig.xml. The first test already shows that this call writes the `UseAutoSave` setting, so after turning it off the value should be "False". Calling `LoadUserPreferences` again should leave the timer off. That mirrors how the start-up test reads the same file back.

The third case covers export with the player ticked. Before exporting, I set `ThePlayer.Name` to "Hero", so the value cannot match the template's name by chance. The XML should hold a `RAGSGAME/Player` node and four room elements. After a blank New and an import, the player's name should be "Hero" and there should be four rooms. I also set "Hero" in the existing export test before exporting with the player unticked. Its final assertion for "" then really shows that the section was left out, which makes that check stronger.

The fourth case covers the cancelled Open. The four-room game is saved as castle.rag and the current count of Shown is noted. Then `loadToolStripMenuItem_Click` is clicked with no answer queued. The harness cancels an unanswered dialog, as the password test relies on for Save. Shown should grow by exactly one entry, "DialogForm". The game should still have four rooms in `RoomList` and in `dgvRoomList`, and `OpenedFile` should still equal the path of castle.rag. The game was saved just before the load, so it is probably unmodified and no save question should come first. That is one more reason to count the Shown entries exactly.

To prove the open file really stayed attached, the cancelled-open test types "Still open" and runs the plain Save. No new dialog should appear, so the count stays at the noted value plus one, and `new Game(file).Title` should read "Still open". If the cancelled Open had cleared `OpenedFile`, this Save would open the file dialog instead, and the count would change.

Each new test creates its own Designer inside a `using` block, as the others do. The `[Collection("Designer statics")]` attribute still serialises them. `Dispose` still reloads the settings and deletes the per-test folder, which also holds castle.xml. The no-exit test leaves the form disposed, exactly like the Yes path in the existing exit test, so the harness already copes with that.

The new tests use only what the file already uses. That includes `XmlDocument`, `Designer.Answer`, `Click`, `Call`, `Get`, `Shown`, the `NewGameFrm` radio buttons and `ExportXMLSelectionFrm.cbPlayer`. They also assign `Player.Name`, which the import assertion already reads. No new imports are needed. `NumericUpDown.Value` takes the int minutes through the implicit decimal conversion.

Nothing is loosened. Every existing assertion stays in place, and the refactored tests do the same work through the helpers. The trial-limit check and the password prompts are left exactly as they are. The password test only gets its Save As pair replaced by the helper.

@@ -62,6 +62,43 @@
             d.Answer(DialogResult.OK, f => Press(f, button));
         }
 
+        /// <summary>
+        /// File > Save As onto this test's castle.rag, answered with the dialog's own Save button.
+        /// </summary>
+        private void SaveAs(Designer d)
+        {
+            FileDialog(d, "saveGameFileDialog", file, "Save");
+            d.Click("saveAsToolStripMenuItem_Click");
+        }
+
+        private static void SetAutoSave(Designer d, bool on, int minutes)
+        {
+            // The answer fills the auto-save dialog's single check box and single
+            // NumericUpDown, then presses its OK itself.
+            d.Answer(DialogResult.OK, f =>
+            {
+                All(f).OfType<CheckBox>().Single().Checked = on;
+                All(f).OfType<NumericUpDown>().Single().Value = minutes;
+                Press(f, "OK");
+            });
+            d.Click("autoSaveSettingsToolStripMenuItem_Click");
+        }
+
+        private static void Export(Designer d, string xml, bool player)
+        {
+            // The export selection dialog is answered first, with the player section ticked or
+            // not, and then the file dialog opens.
+            d.Answer(DialogResult.OK, f => ((ExportXMLSelectionFrm)f).cbPlayer.Checked = player);
+            FileDialog(d, "exportXmlFileDialog", xml, "Save");
+            d.Click("exportXMLToolStripMenuItem_Click");
+        }
+
+        private static void Import(Designer d, string xml)
+        {
+            FileDialog(d, "importXmlFileDialog", xml, "Open");
+            d.Click("importXMLToolStripMenuItem_Click");
+        }
+
         private static void New(Designer d, Func<NewGameFrm, RadioButton> template)
         {
             // Queued before the click because the click opens NewGameFrm modally. In these tests
@@ -145,8 +182,7 @@
 
                 // The four-room game is first saved to a file, so the blank New after it has an
                 // open file to forget.
-                FileDialog(d, "saveGameFileDialog", file, "Save");
-                d.Click("saveAsToolStripMenuItem_Click");
+                SaveAs(d);
                 New(d, f => f.radioButton1);
                 Assert.Empty(Form1.TheGame.RoomList);
                 Assert.Equal(0, d.Get<DataGridView>("dgvRoomList").Rows.Count);
@@ -166,8 +202,7 @@
                 // First is saved through Save As and Second through plain Save. The .bak beside
                 // the file then holds the earlier save, which is why opening file.bak gives First.
                 Type(d, "txtGameTitle", "First", "txtGameTitle_Leave");
-                FileDialog(d, "saveGameFileDialog", file, "Save");
-                d.Click("saveAsToolStripMenuItem_Click");
+                SaveAs(d);
                 Assert.True(File.Exists(file));
                 Type(d, "txtGameTitle", "Second", "txtGameTitle_Leave");
                 d.Click("saveToolStripMenuItem_Click");
@@ -233,8 +268,7 @@
                 d.Get<ToolStripMenuItem>("runGameCheckerAtSaveToolStripMenuItem").Checked = true;
                 Form1.TheGame.ThePlayer.StartingRoom = null;
                 d.Shown.Clear();
-                FileDialog(d, "saveGameFileDialog", file, "Save");
-                d.Click("saveAsToolStripMenuItem_Click");
+                SaveAs(d);
                 Assert.Contains("Player: Your player has not been assigned a starting room.", d.Shown.Last());
 
                 // Four extra rooms on top of the two-room template give six rooms, and the save is
@@ -261,8 +295,7 @@
                 d.Get<CheckBox>("cbPasswordProtected").Checked = true;
                 // The password reaches the game only through the Leave handler.
                 Type(d, "tbGamePassword", "secret", "tbGamePassword_Leave");
-                FileDialog(d, "saveGameFileDialog", file, "Save");
-                d.Click("saveAsToolStripMenuItem_Click");
+                SaveAs(d);
             }
             // Mono shows a file dialog's form again on its next use, which the harness answers once: a second designer.
             using (Designer d = new Designer())
@@ -288,6 +321,32 @@
                 Assert.Equal(2, Form1.TheGame.RoomList.Count);
                 Assert.True(d.Get<CheckBox>("cbPasswordProtected").Checked);
                 Assert.Equal("secret", d.Get<TextBox>("tbGamePassword").Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheGameAndItsFile()
+        {
+            using (Designer d = new Designer())
+            {
+                New(d, f => f.radioButton3);
+                SaveAs(d);
+                int shown = d.Shown.Count;
+                // No answer is queued, so the open dialog is cancelled and only its own form is
+                // listed.
+                d.Click("loadToolStripMenuItem_Click");
+                Assert.Equal(shown + 1, d.Shown.Count);
+                Assert.Equal("DialogForm", d.Shown.Last());
+                Assert.Equal(4, Form1.TheGame.RoomList.Count);
+                Assert.Equal(4, d.Get<DataGridView>("dgvRoomList").Rows.Count);
+                Assert.Equal(file, d.Get<string>("OpenedFile"));
+
+                // The saved file is still the open one: plain Save writes it without asking for a
+                // path, so no further dialog is listed.
+                Type(d, "txtGameTitle", "Still open", "txtGameTitle_Leave");
+                d.Click("saveToolStripMenuItem_Click");
+                Assert.Equal(shown + 1, d.Shown.Count);
+                Assert.Equal("Still open", new Game(file).Title);
             }
         }
 
@@ -347,8 +406,7 @@
                 File.WriteAllBytes(tune, new byte[] { 1, 2, 3 });
                 // Save As comes first, so the Save at the end writes castle.rag without asking for
                 // a path.
-                FileDialog(d, "saveGameFileDialog", file, "Save");
-                d.Click("saveAsToolStripMenuItem_Click");
+                SaveAs(d);
                 Form1.TheGame.PictureList.Add(new GamePicture("tune.mp3", tune));
                 d.Call("LoadMediaList");
 
@@ -396,11 +454,11 @@
             {
                 string xml = Path.Combine(dir, "castle.xml");
                 New(d, f => f.radioButton3);
-                // The export selection dialog is answered with the player section unticked, and
-                // then the file dialog opens.
-                d.Answer(DialogResult.OK, f => ((ExportXMLSelectionFrm)f).cbPlayer.Checked = false);
-                FileDialog(d, "exportXmlFileDialog", xml, "Save");
-                d.Click("exportXMLToolStripMenuItem_Click");
+                // The player is given a name, so an import that brought the player back would show
+                // it.
+                Form1.TheGame.ThePlayer.Name = "Hero";
+                // The player section is unticked in the selection dialog.
+                Export(d, xml, false);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xml);
                 // Four room elements and no Player element are written.
@@ -408,8 +466,7 @@
                 Assert.Null(doc.SelectSingleNode("RAGSGAME/Player"));
 
                 New(d, f => f.radioButton1);
-                FileDialog(d, "importXmlFileDialog", xml, "Open");
-                d.Click("importXMLToolStripMenuItem_Click");
+                Import(d, xml);
                 Assert.Equal(new[] { "Beginning room", "Destination room", "Western room", "Eastern room" },
                     d.Get<DataGridView>("dgvRoomList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 // The player section was not exported, so the imported game keeps an empty player
@@ -419,22 +476,35 @@
         }
 
         [Fact]
+        public void ExportWithThePlayerCarriesItIntoTheImport()
+        {
+            using (Designer d = new Designer())
+            {
+                string xml = Path.Combine(dir, "castle.xml");
+                New(d, f => f.radioButton3);
+                Form1.TheGame.ThePlayer.Name = "Hero";
+                Export(d, xml, true);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xml);
+                Assert.NotNull(doc.SelectSingleNode("RAGSGAME/Player"));
+                Assert.Equal(4, doc.SelectNodes("RAGSGAME/Rooms/*").Count);
+
+                // Imported into a blank game, the player keeps the name given before the export.
+                New(d, f => f.radioButton1);
+                Import(d, xml);
+                Assert.Equal("Hero", Form1.TheGame.ThePlayer.Name);
+                Assert.Equal(4, Form1.TheGame.RoomList.Count);
+            }
+        }
+
+        [Fact]
         public void AutoSaveTimerSavesTheGameItWasSetFor()
         {
             using (Designer d = new Designer())
             {
                 New(d, f => f.radioButton2);
-                FileDialog(d, "saveGameFileDialog", file, "Save");
-                d.Click("saveAsToolStripMenuItem_Click");
-                // The answer fills the auto-save dialog's single check box and single
-                // NumericUpDown, then presses its OK itself.
-                d.Answer(DialogResult.OK, f =>
-                {
-                    All(f).OfType<CheckBox>().Single().Checked = true;
-                    All(f).OfType<NumericUpDown>().Single().Value = 3;
-                    Press(f, "OK");
-                });
-                d.Click("autoSaveSettingsToolStripMenuItem_Click");
+                SaveAs(d);
+                SetAutoSave(d, true, 3);
                 System.Windows.Forms.Timer autoSave = d.Get<System.Windows.Forms.Timer>("autoSaveTimer");
                 Assert.True(autoSave.Enabled);
                 Assert.Equal(3 * 60000, autoSave.Interval);
@@ -447,6 +517,29 @@
                 New(d, f => f.radioButton1);
                 d.Call("OpenGame", file);
                 Assert.Equal("Saved by the timer", Form1.TheGame.Title);
+            }
+        }
+
+        [Fact]
+        public void AutoSaveTurnedOffStopsTheTimerAndIsWrittenAsOff()
+        {
+            using (Designer d = new Designer())
+            {
+                string config = Path.Combine(d.Profile, "Rags", "RagsConfig.xml");
+                System.Windows.Forms.Timer autoSave = d.Get<System.Windows.Forms.Timer>("autoSaveTimer");
+                SetAutoSave(d, true, 3);
+                Assert.True(autoSave.Enabled);
+                // The same dialog with its box unticked turns the timer off again.
+                SetAutoSave(d, false, 3);
+                Assert.False(autoSave.Enabled);
+
+                // The setting is written as off, and reading it back keeps the timer off.
+                d.Call("SaveDisplaySettings");
+                XmlDocument doc = new XmlDocument();
+                doc.Load(config);
+                Assert.Equal("False", doc.SelectSingleNode("//Setting[@Name='UseAutoSave']/@Value").Value);
+                d.Call("LoadUserPreferences");
+                Assert.False(autoSave.Enabled);
             }
         }
 
@@ -476,8 +569,7 @@
             using (Designer d = new Designer())
             {
                 New(d, f => f.radioButton2);
-                FileDialog(d, "saveGameFileDialog", file, "Save");
-                d.Click("saveAsToolStripMenuItem_Click");
+                SaveAs(d);
                 Type(d, "txtGameTitle", "Changed", "txtGameTitle_Leave");
                 d.Shown.Clear();
                 // Cancel to the save question leaves the designer open.
@@ -493,5 +585,24 @@
                 Assert.Equal("Changed", new Game(file).Title);
             }
         }
+
+        [Fact]
+        public void ExitWithNoClosesWithoutSaving()
+        {
+            using (Designer d = new Designer())
+            {
+                New(d, f => f.radioButton2);
+                Type(d, "txtGameTitle", "Kept", "txtGameTitle_Leave");
+                SaveAs(d);
+                Type(d, "txtGameTitle", "Dropped", "txtGameTitle_Leave");
+                d.Shown.Clear();
+                // No to the save question closes the designer and leaves the file as it was.
+                d.Answer(DialogResult.No);
+                d.Click("exitToolStripMenuItem_Click");
+                Assert.True(d.Form.IsDisposed);
+                Assert.Equal("Would you like to save any changes before exiting?", Assert.Single(d.Shown));
+                Assert.Equal("Kept", new Game(file).Title);
+            }
+        }
     }
 }
